Loading bar icons damages a BarManager that already has its own images. Today LoadBarImages forces its colour depth and 18 by 17 size onto the image list even when the list already holds pictures, and it sets the image index to -1 on every item whose tag yields no icon. Icons assigned beforehand disappear. An image list that already holds images should keep its format and contents, and an item with no loadable tag icon should keep the image it validly points to. Empty lists, and items whose tag icon loads, should behave as they do now.

SetBarImages starts by assigning ColorDepth and ImageSize on whatever ImageList it receives, without asking whether that list is already in use. For each bar item it then starts from an image index of -1, tries to obtain an icon when the tag text is not empty, falls back to -1 when that attempt throws, and writes the result to bi.ImageIndex in every case. That suits a list made only for this purpose, but not one that somebody has already filled.

There are two separate causes. The first is the format assignment. In WinForms, changing ColorDepth or ImageSize on an ImageList whose handle exists recreates that handle, and the platform documentation warns that pictures already in the collection can be lost when this happens. Even when they survive, they end up in a different size from the one chosen for them. The second is the unconditional write at the end of the loop body, which treats "this tag gave me no icon" as if it meant "this item has no icon".

Take a list with three 16 by 16 pictures and an untagged item whose ImageIndex is 2. Under the present lines the list is switched to 18 by 17, and the item finishes with index -1, so its icon is gone whether or not the pictures survived the resize. Under the new lines the count taken at the start is 3, the format assignment is skipped, the tag yields nothing, and the item keeps index 2, which still lies inside the original three pictures.

Now take an empty list and an untagged item with a leftover index of 3. Today the list gets 32-bit colour and 18 by 17, and the item gets -1. With the change the starting count is 0, so the list is formatted in exactly the same way, and no index can be below 0 and valid at once, so the item still gets -1. The ordinary case therefore gives the same result as before.

That second example is why the count has to be taken before any tag icon goes into the list. If I compared the leftover 3 with the count at the end of the loop, a list that had gained five icons by then would make 3 look valid, and the item would show a picture belonging to some unrelated command. An index only deserves to be kept if it pointed at something when the call began, so PrepareImageList returns that earlier count and the loop passes it on.

I considered keeping the forced size and copying the old pictures back in afterwards. That would rescale artwork chosen for another size, and the list may also be shared with other controls that expect its present dimensions. Leaving a populated list alone is simpler and keeps the decision with whoever filled it. The cost is that tag icons going into such a list take on its size and colour depth, so a low-colour list will show them less well. I accept that in preference to destroying what is there.

I also considered skipping items without a tag altogether. That would cover only half of the problem: a tag can hold text that names no icon, in which case the attempt throws and the index falls back to -1. It would also leave a dangling index on an item in a new list, where today it is cleared. Handling both situations at the final assignment, through one fallback, treats "no tag" and "tag without an icon" alike, so the fallback to -1 in the catch block can stay as it is and simply signals that nothing was loaded.

The bounds need some care. GetKeptImageIndex accepts an index from 0 up to, but not including, the starting count, and returns -1 for everything else. With three pictures, 0, 1 and 2 are kept, while 3 and -1 both give -1. An item that does obtain an icon from its tag never reaches this check, because any index of 0 or more from the tag wins, so tagged items still have their old picture replaced as they do now.

Calling the method a second time on the same manager deserves a thought. By then the list holds images, so the format assignment is skipped, but if the first call found it empty it already has the 32-bit, 18 by 17 format and nothing is lost. There is one visible difference: an item whose tag is cleared between the two calls keeps the icon it got the first time, where today it would drop to -1. That follows from the rule that an item keeps a valid image when its tag offers none, and a caller who wants the icon gone can set ImageIndex to -1 itself.

Some form may have come to rely on the forced size for a list it had already populated. That still has to be checked among the callers of LoadBarImages. The uses I know of in frmKnowledge only read the Context property, which this does not touch. The signature of LoadBarImages stays as it is, so nothing needs to change at the call sites in order to compile.

The comments have to follow the behaviour. The summary at the top of the file describes what LoadBarImages does with items, so it should also state the two rules about keeping images and format. The public method has no documentation of its own, and since a caller now benefits from knowing that a prefilled list is respected, that is the right place to say so. A short remark beside the starting value of -1 helps as well, because it no longer means the final index.

Tests should pin down both sides. With a prefilled 16 by 16 list, the size, colour depth and picture count should be unchanged after a call on untagged items, and an item at index 2 of three should still be at 2. An item with index 3 against the same three should end at -1, and so should one whose tag names no icon and whose index was already -1. With an empty list, the size should become 18 by 17 at 32-bit depth, and a leftover index should be cleared even when other items load icons during the same call.

@@ -3,8 +3,9 @@
  * message boxes with a default localized caption, decide whether a field is hidden in the standard
  * edition, fill a BarManager's image list from item tags, and cache the client directory. Setting
  * Context also clears any existing frmKnowledge.Instance. LoadBarImages only handles bar items
- * that already exist when it is called. State shared across callers lives in the static fields
- * context and mClientPath.
+ * that already exist when it is called; an item without a loadable tag icon keeps the image it
+ * validly points to, and an image list that already holds images keeps its own format. State
+ * shared across callers lives in the static fields context and mClientPath.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,16 @@
 			}
 			return KDMessageBox.Show(text, caption, btns);
 		}
+		/// <summary>
+		/// Loads the icon named by each bar item's Tag and points the item at it.
+		/// </summary>
+		/// <remarks>
+		/// An image list that already holds images keeps its size and color depth, and icons loaded
+		/// from tags take on that format. An empty list gets the default bar icon format.
+		/// An item whose Tag gives no icon keeps its ImageIndex if that index pointed at an image
+		/// when the call began; otherwise its ImageIndex becomes -1.
+		/// </remarks>
+		/// <param name="barManager">The BarManager whose items get their icons.</param>
 		public static void LoadBarImages(Object barManager)
 		{
 			BarManager barManagerTemp = barManager as BarManager;
@@ -171,8 +182,9 @@
 
 		private static void SetBarImages(BarManager bar, ImageList xImageList)
 		{
-			xImageList.ColorDepth = ColorDepth.Depth32Bit;
-			xImageList.ImageSize = new Size(18, 17);
+			// Taken before any tag icon is loaded, so that only indexes which were valid at the
+			// start of the call can be kept.
+			int ownImageCount = PrepareImageList(xImageList);
             
 			string tag;
 			int imageIndex;
@@ -185,6 +197,8 @@
 					// 1 and separator ",".
 					tag = StringUtils.GetString(bi.Tag.ToString(),1,",");
 				}
+				// Until an icon is found, -1 stands for "the Tag gave no icon"; it is not yet the
+				// final index of the item.
 				imageIndex = -1;
 
 				if (tag.Length > 0)
@@ -205,11 +219,51 @@
 						imageIndex = -1;
 					}
 				}
+				if (imageIndex < 0)
+				{
+					// No Tag, or a Tag that names no loadable icon.
+					imageIndex = GetKeptImageIndex(bi, ownImageCount);
+				}
 				bi.ImageIndex = imageIndex;
                
 			}
 
 		}
+		/// <summary>
+		/// Gives an empty image list the default bar icon format. A list that already holds images
+		/// is left alone, because changing ColorDepth or ImageSize recreates the list and can drop
+		/// its images.
+		/// </summary>
+		/// <param name="xImageList"></param>
+		/// <returns>The number of images the list holds before tag icons are loaded.</returns>
+		private static int PrepareImageList(ImageList xImageList)
+		{
+			int ownImageCount = xImageList.Images.Count;
+			if (ownImageCount == 0)
+			{
+				xImageList.ColorDepth = ColorDepth.Depth32Bit;
+				xImageList.ImageSize = new Size(18, 17);
+			}
+			return ownImageCount;
+		}
+
+		/// <summary>
+		/// Returns the item's current image index if it points at one of the images the list held
+		/// at the start of the call, otherwise -1.
+		/// </summary>
+		/// <param name="bi"></param>
+		/// <param name="ownImageCount"></param>
+		/// <returns></returns>
+		private static int GetKeptImageIndex(BarItem bi, int ownImageCount)
+		{
+			int currentIndex = bi.ImageIndex;
+			if (currentIndex >= 0 && currentIndex < ownImageCount)
+			{
+				return currentIndex;
+			}
+			return -1;
+		}
+
         /// <summary>
         /// Filled on the first GetClientPath call and not recomputed afterwards.
         /// </summary>
